The rule for switching between decimal and precision mode is written out twice, once in each flag's setter, and the second copy works through a double negative. Anyone changing what a mode switch does has to find both copies and keep them in step. The save and cancel handlers have a smaller form of the same problem: the empty-value test asks one question two ways, and each callback is looked up twice to be called once. State each rule once. Bindings, change events and their order, messages and callback behaviour must all stay as they are.

Both mode flags rest on one field, `_isDecimalSelected`, but each setter carries its own full account of what a switch means: compare with the field, store the new mode, set `Value` to null, raise two change events. The explanations of why the value is cleared and why both names are raised sit only in the decimal setter. The precision setter repeats the steps bare, behind the condition `this._isDecimalSelected != !value`, which takes a moment to read correctly.

The two copies agree today, so this is not a wrong result to correct. The risk is in the next change. If switching mode ever has to reset something else, adding it to one setter and missing the other gives a dialog whose behaviour depends on which flag the binding happened to write. Since the two flags are views of one field, there should be one routine that changes it.

The shortest way would be for the precision setter to assign `IsDecimalSelected = !value`. I decide against it because of one detail in the present code: each setter raises its own name first and its counterpart second. Plain delegation would raise `IsDecimalSelected` before `IsPrecisionSelected` whichever flag was set. That probably makes no difference to an ordinary binding, but a tidy-up should not quietly reorder events that a handler can observe.

So I add a private `SwitchMode` that takes the target mode in decimal terms, plus the two property names in the order they should be raised. The decimal setter passes `value` with its own name first; the precision setter passes `!value` with its own name first. The inversion then appears once, at the only place it belongs, and the comparison inside the routine is the plain `this._isDecimalSelected != isDecimalSelected`. The comments about write-backs, clearing and paired events move there too, so they now cover both directions.

Take an instance in decimal mode with `Value` at 5, and set `IsPrecisionSelected` to true. Under the present lines the test is true against `!true`, which differs, so the field becomes false, `Value` becomes null, and then `IsPrecisionSelected` and `IsDecimalSelected` are raised in that order. Under the new lines `SwitchMode` receives false, finds it differs from true, and goes through the same steps in the same order.

Now set `IsDecimalSelected` to true on that same starting instance. At present the field already equals the value, so nothing happens and the 5 survives. `SwitchMode` receives true, sees no difference and leaves everything alone as well. This case matters most to preserve, because a two-way binding may write back the value it has just been given, and that must not wipe out a number the user typed. The field is also still stored before `Value` is cleared, so anything reacting to the cleared value reads the new mode, as it does now.

In the save handler, `!Value.HasValue || Value == null` asks the same thing of a nullable twice. The second half can only be true when the first already is, so it never decides anything. `!Value.HasValue` alone keeps both outcomes: with null the message is shown and the handler returns, and with 0 the handler carries on, since 0 is a value that has been given and not an absent one.

The callbacks follow the same pattern: test the property for null, then read it again to call it. `SuccessAction?.Invoke()` and `this.RejectAction?.Invoke()` say that in one expression and read the property a single time. An unassigned callback still results in nothing being called. An exception from an assigned one still propagates out of the call into the existing `catch`, so the comment about logging only the message remains true and stays beside the call. I leave the two `try` blocks separate, because wrapping them in a shared runner would hide two short handlers behind a delegate for very little gain.

Nothing public changes. The dialog's control takes a `DecimalPrecisionViewModel` through its constructor, and that keeps compiling and working, as do bindings to either flag. `SwitchMode` stays private because its name arguments only make sense to the two setters, and a caller passing them in the wrong order would get the wrong event sequence.

Tests should pin down the switch in both directions: the field flips, `Value` ends as null, and the recorded event names show the flag that was set ahead of its counterpart. A second pair should set each flag to the value it already has and check that `Value` is kept and neither flag event fires. For the commands, saving with 0 should call the success callback once, and saving or cancelling with no callback assigned should complete quietly. The empty save opens a message box, so it is probably best left to a manual check.

@@ -33,20 +33,7 @@
 
             set
             {
-                // The equality check stops a binding that writes back the same value from clearing
-                // Value and raising change events.
-                if (this._isDecimalSelected != value)
-                {
-                    this._isDecimalSelected = value;
-                    // Cleared on every real switch so the number typed for the other mode is not
-                    // saved under this one; the Value setter raises its own change event.
-                    Value = null;
-
-                    // Both names are raised because the two properties share one field, and a view
-                    // bound to either one must refresh when the other is set.
-                    this.RaisePropertyChanged("IsDecimalSelected");
-                    this.RaisePropertyChanged("IsPrecisionSelected");
-                }
+                this.SwitchMode(value, "IsDecimalSelected", "IsPrecisionSelected");
             }
         }
 
@@ -59,17 +46,30 @@
 
             set
             {
-                // Compares against the negation because this property is stored inverted: setting
-                // true while _isDecimalSelected is true flips the field to false, but setting true
-                // when the field is already false does nothing.
-                if (this._isDecimalSelected != !value)
-                {
-                    this._isDecimalSelected = !value;
-                    Value = null;
-
-                    this.RaisePropertyChanged("IsPrecisionSelected");
-                    this.RaisePropertyChanged("IsDecimalSelected");
-                }
+                // Negated because the shared field stores the decimal flag, the inverse of this one.
+                this.SwitchMode(!value, "IsPrecisionSelected", "IsDecimalSelected");
+            }
+        }
+
+        /// <summary>
+        /// The only place where the mode changes; both flag setters go through it. The flag being
+        /// set is named first, so its change event is raised before that of its counterpart.
+        /// </summary>
+        private void SwitchMode(bool isDecimalSelected, string setFlagName, string otherFlagName)
+        {
+            // The equality check stops a binding that writes back the same value from clearing
+            // Value and raising change events.
+            if (this._isDecimalSelected != isDecimalSelected)
+            {
+                this._isDecimalSelected = isDecimalSelected;
+                // Cleared on every real switch so the number typed for the other mode is not
+                // saved under this one; the Value setter raises its own change event.
+                Value = null;
+
+                // Both names are raised because the two properties share one field, and a view
+                // bound to either one must refresh when the other is set.
+                this.RaisePropertyChanged(setFlagName);
+                this.RaisePropertyChanged(otherFlagName);
             }
         }
 
@@ -155,18 +155,15 @@
             {
                 // An empty Value shows a message and returns before SuccessAction runs, so nothing
                 // is applied until a number is given.
-                if (!Value.HasValue || Value == null)
+                if (!Value.HasValue)
                 {
                     MessageBox.Show("Значение точности или разрядности не задано!");
                     return;
                 }
 
-                if (SuccessAction != null)
-                {
-                    // Exceptions thrown by the host's callback are caught below and logged with
-                    // their message only; the user is not shown an error.
-                    SuccessAction();
-                }
+                // Exceptions thrown by the host's callback are caught below and logged with
+                // their message only; the user is not shown an error.
+                SuccessAction?.Invoke();
             }
             catch (Exception e)
             {
@@ -186,10 +183,7 @@
             try
             {
                 // With no RejectAction assigned, cancel does nothing.
-                if (this.RejectAction != null)
-                {
-                    this.RejectAction();
-                }
+                this.RejectAction?.Invoke();
             }
             catch (Exception exception)
             {
